A Range carries a Start and an End, but nothing that makes it usable as an interval. Code that wants to know whether a block or timestamp falls inside a market period, how long the period is, or whether two periods collide has to unwrap both U64 values and settle the boundary rules itself. Building a period from two numbers is just as manual, and leaves the stored bytes and size unset. Range should answer these questions itself, treat its end as exclusive, handle empty and reversed ranges sanely, and be buildable from two plain numbers. Decoding and existing members must stay unchanged.

Range today is a pair of bounds and little else. Start and End are settable U64 properties whose doc comments only repeat their names, and the class summary says no more than that this wraps a range. Nothing tells a reader whether End belongs to the range, which is the first thing anyone comparing a block number with it needs to know. The type is used by EnumMarketPeriod, which carries a Range for both of its data variants, so the gap sits right where market periods are inspected.

Without an answer here, each consumer writes its own comparison, and those are easy to get subtly wrong. Take Start 10 and End 20 and ask about 20: a consumer writing value <= End.Value gets true, one writing value < End.Value gets false, and the class supports neither reading. I settle on the half-open one, Start included and End excluded, because that is what a Rust range means and this type probably mirrors one on the chain side. That assumption should still be checked against the pallet. With it fixed, Contains(10) and Contains(19) are true and Contains(20) is false.

Length has a sharper trap. The bounds are unsigned, so subtracting them directly on a reversed range wraps in C#'s default unchecked context: Start 10 and End 4 give 18446744073709551610 rather than anything meaningful. I define emptiness once, as Start not being below End, and let Length return 0 in that case. For 10 and 20 it returns 10, for 10 and 4 it returns 0, and for 7 and 7 it also returns 0.

Overlap needs the same care. The usual test, each start below the other's end, is right for two non-empty half-open ranges: 10 to 20 and 20 to 30 merely touch, and 20 < 20 fails, so they do not overlap. But an empty range from 15 to 15 compared with 10 to 20 passes both comparisons although it holds no value at all. So Overlaps rules out empty operands first. Range also has no idea whether its numbers are blocks or timestamps, so comparing across units would give a confident but meaningless answer; the doc comment says both must use the same unit, since the class cannot enforce it.

Construction is the other half. Decode finishes by setting TypeSize and copying the consumed bytes into Bytes, but a Range assembled through its setters gets neither. Two instances with the same bounds therefore differ in state depending on how they came about. A two-argument Create closes that: it builds both U64 values, takes Bytes from Encode, and sets TypeSize from the length of that array. Reusing Encode rather than assembling bytes separately means the field order has only one writer. With 10 and 20 the result should carry 16 bytes, eight per bound.

I considered having Create reject a reversed pair. Decode stores whatever bounds arrive, so a reversed range can already exist in memory, and the queries have to cope with it regardless. Refusing it in one entry point while accepting it in the other would make the type inconsistent, and whether such a period is acceptable is for the chain to decide. Reversed simply counts as empty everywhere.

The queries are methods rather than properties on purpose. IsEmpty and Length would read nicely as properties, but public properties are picked up by JSON serialisation, and the base type probably uses that for its text form. Methods leave any such output as it is. Contains takes a plain ulong value, so a caller holding a block number need not wrap it first.

Compatibility looks straightforward. Start and End keep their types and setters, TypeName still returns "Range", and the end of Decode does the same work as before. Create with two ulong arguments has a different arity from the one-argument forms the base type probably offers, so it adds an overload instead of replacing one. The queries do need both bounds to be set; on a fresh instance with null bounds they throw, and I leave that alone because there is no honest answer to give.

Tests should pin the boundaries: Contains at Start, at the last value before End, and at End; Length and IsEmpty for normal, equal and reversed bounds; Overlaps for intersecting, touching and nested ranges, and for an empty range inside a larger one, asked from both sides. One more should create a Range from two numbers, decode its Bytes into a second instance, and compare bounds, Bytes and TypeSize.

@@ -17,6 +17,8 @@
     /// <summary>
     /// >> Range
     ///  This it the primitive wrapper for [[Range]]
+    ///  The range is half-open: Start is included, End is not.
+    ///  A range whose Start is not below its End holds no values.
     ///</summary>
     [SubstrateNodeType(TypeDefEnum.Composite)]
     public sealed class Range : BaseType
@@ -25,11 +27,13 @@
 
         /// <summary>
         /// >> Start
+        /// First value inside the range
         /// </summary>
         public Substrate.NetApi.Model.Types.Primitive.U64 Start { get; set; }
 
         /// <summary>
         /// >> End
+        /// First value after the range
         /// </summary>
         public Substrate.NetApi.Model.Types.Primitive.U64 End { get; set; }
 
@@ -38,6 +42,21 @@
         /// </summary>
         /// <returns></returns>
         public override string TypeName() => "Range";
+
+        /// <summary>
+        /// Sets both bounds, the bytes and the size from plain values
+        /// </summary>
+        /// <param name="start">First value inside the range</param>
+        /// <param name="end">First value after the range</param>
+        public void Create(ulong start, ulong end)
+        {
+            Start = new Substrate.NetApi.Model.Types.Primitive.U64();
+            Start.Create(start);
+            End = new Substrate.NetApi.Model.Types.Primitive.U64();
+            End.Create(end);
+            Bytes = Encode();
+            TypeSize = Bytes.Length;
+        }
     
         /// <summary>
         /// Returns the byte representation
@@ -73,5 +92,35 @@
             Bytes = new byte[length];
             System.Array.Copy(byteArray, start, Bytes, 0, length);
         }
+
+        // The queries below are methods, not properties, so that they stay out of serialized output.
+
+        /// <summary>
+        /// True if the range holds no values, which includes reversed bounds
+        /// </summary>
+        public bool IsEmpty() => Start.Value >= End.Value;
+
+        /// <summary>
+        /// Number of values in the range, 0 if it is empty
+        /// </summary>
+        public ulong Length() => IsEmpty() ? 0 : End.Value - Start.Value;
+
+        /// <summary>
+        /// True if the value lies inside the range
+        /// </summary>
+        /// <param name="value"></param>
+        public bool Contains(ulong value) => value >= Start.Value && value < End.Value;
+
+        /// <summary>
+        /// True if both ranges share at least one value. Both must count in the same unit.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool Overlaps(Range other)
+        {
+            // An empty range inside a larger one would pass the bounds check alone.
+            if (IsEmpty() || other.IsEmpty())
+                return false;
+            return Start.Value < other.End.Value && other.Start.Value < End.Value;
+        }
     }
 }
